The crash report mail tests can give the wrong verdict for reasons unrelated to the sender. If a poll meets a message file that the mail server has not finished writing, the test dies at once with a parse error, although the message would be complete a moment later. The check that a missing attachment sends nothing also passes when no mail can reach the drop folder at all. A file in progress should not end the wait, a file that stays unreadable must still fail the test, and silence should count only once mail is shown to be arriving.

Both weaknesses sit in how these tests read the drop folder. WaitForMessage lists the JSON files, parses each one, and returns the first whose text contains the marker. It treats each listed file as finished, and it returns null both when the folder holds no matching message and when there is no folder at all. The first assumption can fail a good run; the second can pass a bad one.

The first cause is the bare JObject.Parse(File.ReadAllText(file)). The files come from another process, and a file name is probably visible before its content is complete unless the server writes elsewhere and renames. I should check how the server does it, but the reader should not depend on that. Any exception from reading or parsing leaves the method immediately, so the time left in the timeout is never used, even though polling exists precisely because messages arrive late.

Take a file that is still empty when the poll reaches it. Today JObject.Parse gets an empty string and throws JsonReaderException, and the test fails on that pass. A file cut off at {"text": "crash ends the same way. With the new handling the file is noted as unreadable, the loop carries on with the other files, and after the 200 ms sleep the next pass reads it again. If it is complete by then and holds the marker, it is returned as usual.

I catch only JsonReaderException and IOException. The first covers incomplete JSON; the second covers a file that is locked by its writer or vanishes between listing and reading. Anything else, such as missing permission on the folder, is not a matter of timing and should still surface at once. A truncated object cannot pass as a valid one, because the closing brace is missing, so there is no risk of matching half a message.

Simply skipping bad files would be the shorter answer, but it would weaken the absence check. If a mail that should never have been sent ended up in a file that cannot be parsed, skipping it would yield null and the test would pass. So each pass starts by clearing the remembered failure, and when the time runs out with a file still unreadable in the last pass, the method throws InvalidDataException with the file name and the original exception inside. A permanently broken file therefore still fails a wait that finds nothing, just later and with a clearer message. If the wanted message is found, a broken neighbour no longer gets in the way.

The second cause is in the missing attachment test. Its last step asserts that WaitForMessage returns null within two seconds. Suppose the drop folder does not exist: Directory.Exists is false on every pass, the method returns null, and Assert.Null passes. The same happens if the tests look at one folder while the server writes to another. The test then reports that nothing was sent when all it has observed is that it cannot see mail.

The remedy is a control report. After the failing call, the test sends another report with its own fresh marker and an attachment that does exist, and requires it to arrive within twenty seconds. With the drop folder absent, that wait returns null and Assert.NotNull fails, which is the right verdict. With a working server the control message appears, and only then does the two-second search for the first marker run. Checking only that the folder exists would be cheaper, but an existing folder that nobody writes to would still satisfy it.

The order matters. Because the control report is sent after the failed one, a mail wrongly sent by the failed call has probably been handled by the time the control arrives. I do not know that the server handles messages strictly in order, so I keep the existing two-second poll rather than replacing it with a single look. The control uses a separate marker, so it cannot match the search for the missing report. It goes out after console output has been restored, so the captured text that must contain the .dmp name is unaffected.

Some limits remain. A different message that happens to be half-written on the very last pass would raise the new exception; with a sleep between passes that window is small, and failing loudly is better than claiming absence while a file is unread. The missing attachment test also takes as long as one real delivery more, and it leaves one small temporary file behind.

What these tests should pin down is that null means every file listed in the final pass was read and none matched, and that this is trusted only after mail has been seen to arrive. The summary on WaitForMessage and the comment at the top of the file have to say so too, since the present wording mentions neither unreadable files nor a control report. The signature and the polling interval stay as they are.

@@ -2,14 +2,16 @@
  * Sends crash report mails through CSendEmailImpl to a local test mail server. Results are checked
  * by polling the folder where that server writes each received message as a JSON file. One test
  * checks the subject, body and base64 attachment; the other checks that a missing attachment is
- * printed to the console and no mail arrives. A fresh GUID marker in each body keeps messages from
- * other runs from matching.
+ * printed to the console and no mail arrives, while a second report that does arrive shows that the
+ * server was receiving. A fresh GUID marker in each body keeps messages from other runs from
+ * matching, and a message file that is still being written is read again on the next poll.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using CrashReporter;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -72,26 +74,53 @@
             }
 
             Assert.Contains(marker + ".dmp", output.ToString());
-            // A short two-second poll is enough here, because no message with this marker may
-            // appear at all.
+
+            // Silence proves nothing unless mail is getting through, so a report sent after the
+            // failed one has to arrive first.
+            string control = Guid.NewGuid().ToString("N");
+            string present = Path.GetTempFileName();
+            File.WriteAllBytes(present, new byte[] { 1 });
+            new CSendEmailImpl().Email("dev@example.org", "reporter@example.org", "reporter", control, "secret", present, "7.1");
+            Assert.NotNull(WaitForMessage(control, TimeSpan.FromSeconds(20)));
+
+            // A short two-second poll is enough here, because the later control report is already
+            // in the drop folder and no message with this marker may appear at all.
             Assert.Null(WaitForMessage(marker, TimeSpan.FromSeconds(2)));
         }
 
         /// <summary>
         /// Polls the drop folder every 200 ms until the timeout ends. It returns the first JSON
         /// message whose text contains the marker, or null. The loop body runs at least once, even
-        /// for a zero timeout.
+        /// for a zero timeout. A file that cannot be read yet is tried again on the next pass. If
+        /// one is still unreadable in the last pass, the method throws, because that file could
+        /// hold the marker.
         /// </summary>
         private static JObject WaitForMessage(string marker, TimeSpan timeout)
         {
             DateTime end = DateTime.UtcNow + timeout;
+            string unreadableFile;
+            Exception unreadable;
             do
             {
+                // Only failures of the latest pass count.
+                unreadableFile = null;
+                unreadable = null;
                 if (Directory.Exists(Drop))
                 {
                     foreach (string file in Directory.GetFiles(Drop, "*.json"))
                     {
-                        JObject message = JObject.Parse(File.ReadAllText(file));
+                        JObject message;
+                        try
+                        {
+                            message = JObject.Parse(File.ReadAllText(file));
+                        }
+                        catch (Exception ex) when (ex is JsonReaderException || ex is IOException)
+                        {
+                            // The server may still be writing this file.
+                            unreadableFile = file;
+                            unreadable = ex;
+                            continue;
+                        }
                         // A message with no text field is treated as empty text, so it never
                         // matches.
                         if (((string)message["text"] ?? "").Contains(marker))
@@ -101,6 +130,9 @@
                 Thread.Sleep(200);
             }
             while (DateTime.UtcNow < end);
+
+            if (unreadable != null)
+                throw new InvalidDataException("Message file still unreadable after the wait: " + unreadableFile, unreadable);
             return null;
         }
     }
